PeriodosContrato, Cobrancas and CobrancasTotal describe one set of contract periods, but they are three separate lists that can drift apart unnoticed. If one amount is missing, the remaining values can be read against the wrong period.

Let callers work with each period, its charge and its total as one unit: append one, replace the whole set, and read the set back. Callers should also be able to ask whether the lists agree. Appending or reading must fail with an error stating each list's count when they do not. The existing properties must keep working exactly as they do today.

The object keeps the per-period charges in three parallel lists: a List<string> for PeriodosContrato and two List<decimal> for Cobrancas and CobrancasTotal. The only thing that ties a period to its amounts is the index. The comment on the Cobrancas field says so openly: there is no enforced link, and nothing checks that the counts match.

The properties give callers no help with this. The Cobrancas getter returns the field itself, and the CobrancasTotal setter assigns whatever it receives. Every caller that fills the set therefore has to remember three Add calls, and every caller that reads it has to run three lists with one index and hope they are equally long.

Suppose PeriodosContrato holds "01/2024" and "02/2024", Cobrancas holds only 250, and CobrancasTotal holds 100 and 350, because the first charge of 100 was never added. Today the object accepts this silently. A loop by index pairs 250 with "01/2024", which is wrong, and then fails with an index error on the second pass, far from the place that forgot the Add. A loop bounded by Cobrancas.Count does not even fail. It shows one wrong row and drops "02/2024".

With the new methods, the same state makes CobrancasAlinhadas return false, and ObterCobrancasPorPeriodo throws an InvalidOperationException whose text reads "PeriodosContrato (2), Cobrancas (1) and CobrancasTotal (2) must have the same number of entries." The reader learns at once which list is short. When the set is filled through AdicionarCobrancaPeriodo("01/2024", 100, 100) and AdicionarCobrancaPeriodo("02/2024", 250, 350), the read returns two rows, each with its own period, charge and total.

The obvious alternative is to store one list of rows and derive the three properties from it. I reject that because the PeriodosContrato getter hands out the live list, and its comment promises that Add calls made through it change this object. Derived lists would be copies, so such an Add would be lost. The three lists have to remain the real storage, with the row view on top of them.

Another option is to validate in the setters. That does not work either, because a caller that assigns lists of a new length to the three properties in turn necessarily passes through a state where the counts differ. A strict setter would reject perfectly good code halfway through. So the check belongs in the operations that treat the lists as one set, and the properties stay plain.

I make the new members methods rather than properties on purpose. An object of this shape is probably serialized somewhere, and many serializers write out every public readable property. A row property would then put the same data into the output a second time, and a boolean property would appear there as well. Methods avoid that, and the public parameterless constructor stays in place for whatever creates the object that way.

The row type, CobrancaPeriodo, is nested in EvidenciaDeUsoTO and immutable. Nesting keeps its name from competing with other types in the namespace and shows that it has meaning only for this object. Immutability matters because the rows returned by ObterCobrancasPorPeriodo are copies. If they had setters, a caller could change one and reasonably expect the lists to follow, which they would not.

AdicionarCobrancaPeriodo checks the alignment before it touches any list. If the lists already differ, appending to all three would keep the gap and place the new charge or its total at a different index from its period, so the method throws and leaves all three as they were. It accepts a null period text, because List<string> accepts one today and I have no reason to introduce a rule about the text here.

DefinirCobrancasPorPeriodo deliberately does not require alignment, since it replaces everything and is therefore the way to repair a bad state. It builds three new lists first and assigns the fields only when the whole input has been read. If the input is a lazy query that throws halfway, or contains a null row, the object keeps its previous lists. Building new lists also makes it safe to pass a query that reads the current ones. The consequence is that a reference to an old list taken earlier no longer belongs to this object, just as after using a setter, and the comment on the method says so.

A null list needs a decision, because the comment on PeriodosContrato states that a setter can put null there. I treat any null list as not aligned, even when all three are null. Then CobrancasAlinhadas returns false instead of failing with a NullReferenceException, and the error message prints "null" in place of the count. Three empty lists are aligned, so a new object reads back as an empty set and accepts its first period.

One odd case remains. If a caller assigns the same List<decimal> instance to both Cobrancas and CobrancasTotal, the counts match, but one append adds two entries to that shared list. The next aligned operation then throws, because that list is longer than PeriodosContrato. I consider that acceptable, since the mistake surfaces instead of corrupting rows for long, and DefinirCobrancasPorPeriodo always creates two distinct lists. The methods also compare only counts. They cannot tell that two amounts were swapped, and I do not make CobrancasTotal a computed running sum, because nothing in this class says how it relates to Cobrancas.

The comments need to follow. The one on the Cobrancas field claims that nothing checks the counts, which stops being true, so it has to say that the properties do not check while the per-period methods do. The header and the PeriodosContrato and Cobrancas comments should point to the new way of working, because someone who reaches for a getter and calls Add is exactly the person who breaks the alignment.

Tests should pin down that a new object is aligned and yields no rows, that two appended periods come back in order with the right amounts, and that the same values are present in the three properties. They should also cover the 2, 1, 2 case with its message, a null list, and an append on unequal lists that leaves every count unchanged. For replacement, a test should show that it repairs unequal lists, that an empty sequence clears the set, and that an input with a null row throws an ArgumentException and leaves the old lists in place. A last test should confirm that Add through a getter still changes the object.

@@ -4,7 +4,9 @@
  * decimal sale value and three lists: PeriodosContrato as strings, and Cobrancas and
  * CobrancasTotal as decimals. Every property is a plain get/set. Inventario starts null, but the
  * three lists are created empty at construction, so callers can Add to them at once. A setter can
- * still replace any list with null.
+ * still replace any list with null. The charge methods treat the entries at one position of the
+ * three lists as a single contract period: they append, replace and read whole periods, and
+ * appending or reading throws when the lists do not have the same number of entries.
  */
 namespace cloud.zalvivik.comuns.portable.TO {
 
@@ -14,6 +16,43 @@
     
     public class EvidenciaDeUsoTO {
         
+        /// <summary>
+        /// One contract period with its entries from Cobrancas and CobrancasTotal. It is an
+        /// immutable copy, so later changes to the lists do not show up in it.
+        /// </summary>
+        public sealed class CobrancaPeriodo {
+            
+            private readonly string periodoField;
+            
+            private readonly decimal cobrancaField;
+            
+            private readonly decimal cobrancaTotalField;
+            
+            public CobrancaPeriodo(string periodo, decimal cobranca, decimal cobrancaTotal) {
+                this.periodoField = periodo;
+                this.cobrancaField = cobranca;
+                this.cobrancaTotalField = cobrancaTotal;
+            }
+            
+            public string Periodo {
+                get {
+                    return this.periodoField;
+                }
+            }
+            
+            public decimal Cobranca {
+                get {
+                    return this.cobrancaField;
+                }
+            }
+            
+            public decimal CobrancaTotal {
+                get {
+                    return this.cobrancaTotalField;
+                }
+            }
+        }
+        
         private int codOrganizacaoField;
         
         private string codClienteField;
@@ -53,14 +92,51 @@
         private System.Collections.Generic.List<string> periodosContratoField = new System.Collections.Generic.List<string>();
         
         /// <summary>
-        /// Cobrancas and CobrancasTotal have no enforced link to PeriodosContrato, and nothing
-        /// checks that the three lists have matching counts.
+        /// Cobrancas and CobrancasTotal are linked to PeriodosContrato by position only. The
+        /// properties do not check that the three lists have matching counts; the methods that
+        /// append or read whole periods do.
         /// </summary>
         private System.Collections.Generic.List<decimal> cobrancasField = new System.Collections.Generic.List<decimal>();
         
         private System.Collections.Generic.List<decimal> cobrancasTotalField = new System.Collections.Generic.List<decimal>();
         
         public EvidenciaDeUsoTO() {
+        }
+        
+        /// <summary>
+        /// Appends one period to the three lists. Throws InvalidOperationException, and changes
+        /// nothing, when the lists are not aligned beforehand.
+        /// </summary>
+        public void AdicionarCobrancaPeriodo(string periodo, decimal cobranca, decimal cobrancaTotal) {
+            this.ExigirCobrancasAlinhadas();
+            this.periodosContratoField.Add(periodo);
+            this.cobrancasField.Add(cobranca);
+            this.cobrancasTotalField.Add(cobrancaTotal);
+        }
+        
+        /// <summary>
+        /// Replaces the three lists with new ones built from the given periods, whatever state the
+        /// current lists are in. The input is read completely before anything is assigned, so a
+        /// failure keeps the current lists. References to the old lists no longer affect this object.
+        /// </summary>
+        public void DefinirCobrancasPorPeriodo(System.Collections.Generic.IEnumerable<CobrancaPeriodo> cobrancasPorPeriodo) {
+            if (cobrancasPorPeriodo == null) {
+                throw new ArgumentNullException("cobrancasPorPeriodo");
+            }
+            List<string> periodos = new List<string>();
+            List<decimal> cobrancas = new List<decimal>();
+            List<decimal> cobrancasTotal = new List<decimal>();
+            foreach (CobrancaPeriodo item in cobrancasPorPeriodo) {
+                if (item == null) {
+                    throw new ArgumentException("The periods must not contain null.", "cobrancasPorPeriodo");
+                }
+                periodos.Add(item.Periodo);
+                cobrancas.Add(item.Cobranca);
+                cobrancasTotal.Add(item.CobrancaTotal);
+            }
+            this.periodosContratoField = periodos;
+            this.cobrancasField = cobrancas;
+            this.cobrancasTotalField = cobrancasTotal;
         }
         
         public int CodOrganizacao {
@@ -177,7 +253,8 @@
         
         /// <summary>
         /// The getter returns the live list, so Add calls made through it change this object; if a
-        /// setter replaces the list with null, later Add calls through the getter throw.
+        /// setter replaces the list with null, later Add calls through the getter throw. An Add made
+        /// here does not touch the amounts; AdicionarCobrancaPeriodo extends all three lists.
         /// </summary>
         public System.Collections.Generic.List<string> PeriodosContrato {
             get {
@@ -188,6 +265,10 @@
             }
         }
         
+        /// <summary>
+        /// Like PeriodosContrato, Cobrancas and CobrancasTotal expose the live lists. Use
+        /// ObterCobrancasPorPeriodo to read the amounts together with their periods.
+        /// </summary>
         public System.Collections.Generic.List<decimal> Cobrancas {
             get {
                 return this.cobrancasField;
@@ -204,6 +285,45 @@
             set {
                 this.cobrancasTotalField = value;
             }
+        }
+        
+        /// <summary>
+        /// True when none of the three lists is null and all have the same number of entries. This
+        /// and the read below are methods, not properties, so that serializers do not emit them.
+        /// </summary>
+        public bool CobrancasAlinhadas() {
+            if (this.periodosContratoField == null || this.cobrancasField == null || this.cobrancasTotalField == null) {
+                return false;
+            }
+            return this.periodosContratoField.Count == this.cobrancasField.Count
+                && this.periodosContratoField.Count == this.cobrancasTotalField.Count;
+        }
+        
+        /// <summary>
+        /// Returns a new list with one entry per period, in list order. Throws
+        /// InvalidOperationException when the three lists are not aligned.
+        /// </summary>
+        public System.Collections.Generic.List<CobrancaPeriodo> ObterCobrancasPorPeriodo() {
+            this.ExigirCobrancasAlinhadas();
+            List<CobrancaPeriodo> resultado = new List<CobrancaPeriodo>(this.periodosContratoField.Count);
+            for (int i = 0; i < this.periodosContratoField.Count; i++) {
+                resultado.Add(new CobrancaPeriodo(this.periodosContratoField[i], this.cobrancasField[i], this.cobrancasTotalField[i]));
+            }
+            return resultado;
+        }
+        
+        private void ExigirCobrancasAlinhadas() {
+            if (!this.CobrancasAlinhadas()) {
+                throw new InvalidOperationException(
+                    "PeriodosContrato (" + DescreverContagem(this.periodosContratoField)
+                    + "), Cobrancas (" + DescreverContagem(this.cobrancasField)
+                    + ") and CobrancasTotal (" + DescreverContagem(this.cobrancasTotalField)
+                    + ") must have the same number of entries.");
+            }
+        }
+        
+        private static string DescreverContagem(System.Collections.ICollection lista) {
+            return lista == null ? "null" : lista.Count.ToString();
         }
     }
 }
